A subclass that extends the user-account element through the streaming hooks works only on the streaming route. ToXmlNode leaves out every extra attribute and child the subclass writes, and FromXmlNode never gives a child element to the subclass's reader-based handler, so the same object loses data depending on the route used. Both routes should carry the same extras, in the same order, from one set of overrides. An extra attribute that repeats one already on the element should fail in ToXmlNode with an XmlException. Classes that override no hooks must get exactly what they get today.

The class offers a DOM route and a streaming route, but its extension points do not serve them equally. The comment on ToXmlNode admits half of it: the write hooks are called only by WriteTo, so subclass extras do not appear there. The method adds name and password and returns the element. Nothing after those two calls gives a subclass a chance to add anything.

The read side has the same gap in a quieter form. OnReadChildNode has two overloads, one taking an XmlNode and one taking an XmlReader. The node overload has an empty body, and the reader overload skips the child. A subclass that overrides only the reader overload therefore sees its children when the input is streamed, and never sees them when the input comes as a node.

A small example shows the loss. Take a subclass whose OnAppendAttributes writes realm="north" and whose OnAppendChildNodes writes a scope element holding read, with name amy and password p1. With no element name given, ToXmlNode today yields a user-account element carrying name="amy" and password="p1" and nothing else. With the new lines it yields the same element with realm="north" after those two attributes and the scope child inside.

Reading goes the same way. If the reader override takes a scope child with ReadElementString, a node holding that child leaves the subclass's field null today, because the empty node overload swallows it. With the new default, the override receives a reader standing on scope and gets the text read. A comment next to it is ignored, since the default returns at once for anything that is not an element.

I could ask subclasses to write everything twice, with a DOM version of each write hook beside the existing ones. That is what the pair of OnReadChildNode overloads suggests, and it is also how the routes drift apart. I prefer the streaming hooks as the single place for extras, with the DOM route adapting to them, while still leaving one overridable DOM method for a subclass that wants to build nodes directly.

Another tempting shortcut is to have ToXmlNode call WriteTo against an in-memory document and return the result. I do not take it, because the element is created today with CreateElement, which accepts a prefixed name such as a:b, while a checking XmlWriter refuses that as a local name in WriteStartElement. Keeping the present creation and the two DomHelper calls means a class without extras goes through the same steps for its own element as before.

For writing, the framework can already put an XmlWriter over a DOM element: CreateNavigator followed by AppendChild. One catch is that such a writer starts inside the parent, where no start tag is open for attributes. So OnAppendToNode opens a temporary element called extras, runs both hooks on that one writer, closes it, and moves the attributes and then the children across. The hooks meet an open start tag, as the streaming hooks expect.

Using one writer for both hooks matters beyond tidiness. A hook that writes a prefixed attribute makes the writer add the matching namespace declaration, and that lands on the temporary element as an ordinary attribute, so it moves too. A subclass that writes a late attribute at the start of OnAppendChildNodes also works, which two separate writers, one for attributes and one for children, would not allow.

Repeated attributes need a decision. SetAttributeNode replaces an attribute of the same name, so an extra called password would silently overwrite the stored one. A writer made by XmlWriter.Create rejects a repeated attribute with an XmlException, and I want the DOM route to be as strict, so the move checks HasAttribute first and throws the same exception type. Only a subclass that repeats an attribute can meet this.

For reading, XmlNodeReader over the child does the adapting. It starts before its node, so the default calls Read once before passing it on. The contract on the reader overload says an override must leave the reader just past the child; here that simply means the end of the input, and because the reader covers only this child, an override cannot run into its siblings. When nothing is overridden, Skip runs over the child and the result is still nothing stored.

Compatibility rests on the defaults. UserAccount derives from this class and has the same three constructor shapes; if it overrides none of the hooks, it sees no difference, because an empty pair of write hooks leaves the temporary element bare and nothing is moved. Whether it does override any of them still has to be checked, since an override would now take effect on the DOM route as well.

Two subclass habits deserve that check. One that already works around the gap by overriding ToXmlNode and adding its extras to the base result would now add them twice. One that overrides both read overloads and calls the base node overload from its own would now have its reader overload run too. Overriding both without that base call stays safe, as the node override then replaces the adapting default altogether.

Several comments become wrong or thin with this, so they change together with the code. The sentence saying extras do not appear in ToXmlNode has to go, the FromXmlNode summary should say where elements end up by default, and the reader overload should say that it now serves both routes. I also add a sentence to the header, because a reader deciding which hook to override looks there first.

A test should use a small subclass that overrides only the streaming hooks, and compare the OuterXml of ToXmlNode with what WriteTo produces for the same values, with a null document and with a supplied one. It should feed one input through both read routes and expect equal fields, with a comment and an unknown element among the children. Two more cases belong there: an extra named password raising XmlException from ToXmlNode, and a class without overrides returning an element with no children.

@@ -2,8 +2,10 @@
  * Maps a user-account element with name and password attributes to two string fields, through a
  * DOM route (FromXmlNode and ToXmlNode) and a streaming route (ReadFrom and WriteTo). Both read
  * routes create a per-call context, store the two known attributes, and pass other attributes and
- * every child to protected hooks between OnBeforeParse and OnAfterParse. Two small classes hold
- * the element and attribute names as constants.
+ * every child to protected hooks between OnBeforeParse and OnAfterParse. A subclass needs to
+ * override only the reader and writer hooks to extend both routes: the DOM route reaches them
+ * through an in-memory reader and writer. Two small classes hold the element and attribute names
+ * as constants.
  */
 namespace Brinovik.Platform.Share.GaldeVel.PlatformOrientedAuth.Request
 {
@@ -85,7 +87,9 @@
 
 		/// <summary>
 		/// Attributes are processed before children, and every child node, including text and
-		/// comments, goes to OnReadChildNode because the switch has only a default branch.
+		/// comments, goes to OnReadChildNode because the switch has only a default branch. Unless
+		/// the node overload is overridden, it passes elements on to the reader overload, so one
+		/// override serves this method and ReadFrom.
 		/// </summary>
 		public virtual void FromXmlNode(XmlNode node)
 		{
@@ -120,8 +124,9 @@
 
 		/// <summary>
 		/// A null doc yields a new document with this element as root; otherwise the element is
-		/// created but not appended. The write hooks are called only by WriteTo, so subclass extras
-		/// do not appear here.
+		/// created but not appended. Subclass extras follow the two known attributes, in the same
+		/// order as in WriteTo; they come from the same write hooks unless OnAppendToNode is
+		/// overridden.
 		/// </summary>
 		public virtual XmlNode ToXmlNode(XmlDocument doc, string name)
 		{
@@ -143,6 +148,8 @@
 			DomHelper.AddAttribute(el, "name", TypeConvert.ToString(_name), null);
 			
 			DomHelper.AddAttribute(el, "password", TypeConvert.ToString(_password), null);
+
+			OnAppendToNode(el);
 			
 			return el;
 		}
@@ -250,13 +257,29 @@
 		{
 		}
 		
+		/// <summary>
+		/// Called by FromXmlNode for every child. The default opens a reader on an element and
+		/// passes it to the reader overload, so a subclass need not handle its children twice.
+		/// Override this one only to work on the DOM node itself; the reader overload is then not
+		/// called for FromXmlNode unless the override calls the base method.
+		/// </summary>
 		protected virtual void OnReadChildNode(XmlNode node, Hashtable context)
 		{
-		}
-		
-		/// <summary>
-		/// The default skips the child and its subtree; an override must leave the reader just past
-		/// the child, because ReadFrom does not call Read after it.
+			// The reader overload expects an element; ReadFrom passes over text and comments too.
+			if(node.NodeType != XmlNodeType.Element) return;
+
+			// The reader covers this child only, so an override cannot run into its siblings. It
+			// starts before the node, and the first Read moves it onto the start tag.
+			XmlNodeReader reader = new XmlNodeReader(node);
+			reader.Read();
+			OnReadChildNode(reader, context);
+			reader.Close();
+		}
+		
+		/// <summary>
+		/// Serves both read routes. The default skips the child and its subtree; an override must
+		/// leave the reader just past the child, because ReadFrom does not call Read after it. When
+		/// the call comes from FromXmlNode, just past the child is the end of the input.
 		/// </summary>
 		protected virtual void OnReadChildNode(System.Xml.XmlReader reader, Hashtable context)
 		{
@@ -267,6 +290,51 @@
 		{
 		}
 		
+		/// <summary>
+		/// Called by ToXmlNode once the known attributes are set. The default runs
+		/// OnAppendAttributes and OnAppendChildNodes and moves what they write into the element;
+		/// an override may add nodes directly instead.
+		/// </summary>
+		/// <exception cref="XmlException">
+		/// An extra attribute repeats one that the element already has.
+		/// </exception>
+		protected virtual void OnAppendToNode(XmlElement el)
+		{
+			// The hooks expect an open start tag, as in WriteTo. A writer over a DOM element starts
+			// inside it, so a temporary element is opened to collect the attributes and children.
+			XmlElement holder = el.OwnerDocument.CreateElement("holder");
+			XmlWriter writer = holder.CreateNavigator().AppendChild();
+			writer.WriteStartElement("extras");
+			OnAppendAttributes(writer);
+			OnAppendChildNodes(writer);
+			writer.WriteEndElement();
+			// The nodes are attached to holder only when the writer is closed.
+			writer.Close();
+
+			XmlNode extras = holder.FirstChild;
+
+			while(extras.Attributes.Count > 0)
+			{
+				XmlAttribute attr = extras.Attributes.RemoveAt(0);
+				// SetAttributeNode would silently replace the value that is already there.
+				if(el.HasAttribute(attr.Name))
+				{
+					throw(new XmlException("Duplicate attribute: " + attr.Name));
+				}
+				el.SetAttributeNode(attr);
+			}
+
+			// AppendChild takes the node away from extras, so the loop ends when none is left.
+			while(extras.FirstChild != null)
+			{
+				el.AppendChild(extras.FirstChild);
+			}
+		}
+		
+		/// <summary>
+		/// Serves both write routes and runs before OnAppendChildNodes on the same writer. The
+		/// writer may be building DOM nodes, so an override should not close it.
+		/// </summary>
 		protected virtual void OnAppendAttributes(XmlWriter writer)
 		{
 		}
